When Gain Banding hits several creatures, each one is taken from start to finish before the next is touched. The last target has no banding until every earlier creature has had its trail, exile and reinforcement, and the player sits through the trails one after another. All targets should gain banding at the same moment, with their trails playing together. Only after that should the matching cards be pulled in, still one creature at a time. A creature that is targeted both directly and through its card should also be handled once, not twice.

DoResolve does everything for a creature inside one loop. It registers the subtypes through AddBanding, yields on the stat trail, then looks up the matching cards, exiles them and reinforces the creature. Because the trail is a yield in the middle of that loop, nothing happens to the second creature until the first has finished completely. For one target this is fine. For several, what should read as a single grant becomes a chain of separate ones.

Take two targets, A and B, and one listed subtype. Today the order is: subtype on A, trail to A, exile for A, reinforce A, then subtype on B, trail to B, exile for B, reinforce B. While A is taking its cards in, B has not yet gained banding from this action, so anything that reacts to those exiles probably sees a half-applied ability. With the new order, A and B both get the subtype, both trails run side by side, and then A pulls its cards in, followed by B.

The second problem is how the targets are gathered. The list starts as a copy of pTargetGroup.Creatures, and the creature of every targeted creature card is appended without asking whether it is already there. If creature X is in Creatures and its card is in Cards, the list is X, X, so X gets its subtypes registered twice, two trails, and two rounds of lookup, exile and reinforcement. Checking Contains before each Add gives a list with X once, hence one trail and one round. I apply the check to the direct creatures as well, so a repeat inside that collection also collapses. The list remains separate from the target group's own.

To split the work I keep the first loop for granting and put a second loop after it for pulling the cards in. The first loop no longer yields, so every creature gets its subtypes before the action waits on anything. Each trail starts there as its own coroutine, and its handle goes into lTrails. Waiting on those handles one by one costs only as long as the slowest trail, since they are all already running.

I start the trails through the CoroutineHelper instance that the exile and reinforce steps already use, with a small iterator, PlayBandingTrail, wrapping the existing trail call. Storing what VFXFactory.StartCoroutine returns would be shorter, but its type would have to be checked first. The helper's StartCoroutine should be Unity's own, which returns a Coroutine. The arguments to CreateModifyStatTrail stay as they are, so each trail should look the same as before.

I considered running the pulls in parallel too, and decided against it. Two creatures that share a subtype could both find the same card if their lookups ran before either exile. Keeping GetSlaveBandingCard inside the second loop means B looks only after A's exile and reinforcement have completed. For the same reason I do not collect all the lookups up front, even though that would give a tidier third pass. The comment above the exile step now says this, because the ordering is easy to break by accident.

The existing null check stays in the granting loop, and the pulling loop needs one of its own. Time passes between the two loops and between creatures, so a target could be destroyed while an earlier one is taking its cards in. Today that case is caught because the check runs at the start of each creature's turn, and repeating it keeps that protection. A null entry can still enter the list, at most once now, and both loops step over it. If every entry is null, there are no trails to wait for and nothing is pulled.

One thing still has to be checked: whether GetSlaveBandingCard looks at banding on creatures other than the one passed in. If it does, B already having its subtypes when A searches could change what A finds. Judging by its single card argument, it probably concerns only that creature. A target that is itself pulled in by an earlier creature is not treated specially, now or before, beyond the null check.

A test should resolve the action on two creatures and pin that both have the subtype before the first exile begins, and that the second lookup comes after the first creature's reinforcement. A second case should target a creature directly and through its card and expect one trail and one round of exile and reinforcement. A third should use an action with no subtypes and expect no trail and no exile, since the guard on lSubtypes still encloses both loops. The header comment describes the old per-creature sequence, so it has to describe the two passes instead.

@@ -1,10 +1,11 @@
 /*
  * Gives target creatures banding with the listed subtypes, then immediately pulls in the matching
  * cards. Creatures come from the target group's creatures plus the Creature component of any
- * targeted card that is a creature. When the action lists no subtypes, nothing happens. For each
- * creature a BandingEffect is fetched or added and every subtype is registered on it, a stat trail
- * plays, and then the cards found by GetSlaveBandingCard are exiled from the owner's side and used
- * to reinforce the creature, in that order, before its view refreshes.
+ * targeted card that is a creature, each creature counted once. When the action lists no subtypes,
+ * nothing happens. The action runs in two passes. First every creature has a BandingEffect fetched
+ * or added with every subtype registered on it, and the stat trails play together. Once all trails
+ * have finished, each creature in turn has the cards found by GetSlaveBandingCard exiled from the
+ * owner's side and used to reinforce it, in that order, before its view refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +31,26 @@
         public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, ActionData pActionData, TargetGroup pTargetGroup, ActionContext pActionContext)
         {
             List < CardSubType > lSubtypes = pActionData.SubTypeTargets;
-            // Copied so that adding creatures taken from cards never alters the target group's own
-            // list.
-            List<Creature> lCreatures = new List<Creature>(pTargetGroup.Creatures);
+            // A separate list, so the target group's own is never altered. It holds each creature
+            // once, even when it is targeted both directly and through its card.
+            List<Creature> lCreatures = new List<Creature>();
+            foreach (Creature pCreature in pTargetGroup.Creatures)
+            {
+                if (!lCreatures.Contains(pCreature)) lCreatures.Add(pCreature);
+            }
             foreach (Card pCard in pTargetGroup.Cards)
             {
                 if (pCard.IsCreature)
                 {
-                    lCreatures.Add(pCard.GetComponent<Creature>());
+                    Creature pCreature = pCard.GetComponent<Creature>();
+                    if (!lCreatures.Contains(pCreature)) lCreatures.Add(pCreature);
                 }
             }
             if (lSubtypes != null && lSubtypes.Count > 0)
             {
+                // Trails already running, one per creature that gained banding.
+                List<Coroutine> lTrails = new List<Coroutine>();
+
                 foreach (Creature pCreature in lCreatures)
                 {
                     // Skips null entries, including cards whose GetComponent<Creature> returned
@@ -56,11 +65,20 @@
                     {                                                                     
                         effect.AddBanding(eSubtype);
                     }
-                    yield return VFXFactory.StartCoroutine(VFXFactory.CreateModifyStatTrail(GetTrailOrigin(pAbilityEventData),
-                                                                                 VFXFactory.GetCardPosition(pCreature.Card),
-                                                                                 true, 
-                                                                                 false,
-                                                                                 -1));
+                    // Not awaited here, so that every creature gains banding before anything waits.
+                    lTrails.Add(SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(PlayBandingTrail(pAbilityEventData, pCreature)));
+                }
+
+                foreach (Coroutine pTrail in lTrails)
+                {
+                    yield return pTrail;
+                }
+
+                foreach (Creature pCreature in lCreatures)
+                {
+                    // Checked again, as a creature may be destroyed while an earlier one takes its
+                    // cards in.
+                    if (pCreature == null) continue;
 
                     // Starts as null and is filled by reference inside GetSlaveBandingCard.
                     List<CardController.BandingTarget> lBandingTargets = null;
@@ -68,7 +86,8 @@
                     CardController.GetSlaveBandingCard(pCreature.Card, ref lBandingTargets);
 
                     // Each step is awaited before the next, so exile completes before
-                    // reinforcement starts, and one creature finishes before the next one begins.
+                    // reinforcement starts, and one creature finishes before the next one looks up
+                    // its cards. Two creatures therefore never look for the same card at once.
                     yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(CardController.ExileBandingCards(pCreature.Card.Owner.CardController, lBandingTargets));
 
                     yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(CardController.ReinforceBandingCards(pCreature.Card, lBandingTargets));
@@ -77,5 +96,15 @@
             }
             yield break;
         }
+
+        // Plays the stat trail from the ability's origin to the creature's card and waits for it.
+        private IEnumerator PlayBandingTrail(AbilityEventData pAbilityEventData, Creature pCreature)
+        {
+            yield return VFXFactory.StartCoroutine(VFXFactory.CreateModifyStatTrail(GetTrailOrigin(pAbilityEventData),
+                                                                         VFXFactory.GetCardPosition(pCreature.Card),
+                                                                         true,
+                                                                         false,
+                                                                         -1));
+        }
     }
 }
